When the pricing terms list cannot be loaded, the user gets an empty grid that looks the same as having no pricing terms at all. An exception and an unsuccessful reply from the server both end that way, so someone may re-create terms that already exist. The list should expose, for its view to show, a readable message saying that the last load failed, the time of the last successful load, and a way to try again that is available only after a failure. A successful load clears the message, even with no rows. What the grid receives must not change.

The reload callback has one good path and one silent path. If the response is non-null, IsSuccess is true and Data is non-null, it returns the rows and the total count. Everything else, including any exception, falls through to a bare PagedResult. The catch block is empty, and nothing records that the fall-through happened. The comment above the final return even lists the causes, but that knowledge goes no further than the comment.

That matters because an empty page is also a perfectly valid answer. On a fresh database the server can reply successfully with no rows, and the user should then go and add the first term. If the connection drops, the user should instead wait or retry. With the present lines both situations give the view the same thing to draw, and the wrong conclusion leads to duplicate pricing terms.

Two inputs show it. Suppose the API call throws. Today the callback returns an empty PagedResult and this view model holds no trace of the failure. With the new lines it returns the same empty PagedResult, but LoadErrorMessage becomes "Pricing terms could not be loaded. Check the connection and try again." and HasLoadError is true. Now suppose the call succeeds with a null DataList and a TotalCount of 0. The result is again an empty list with count 0, both today and afterwards, but LoadErrorMessage is the empty string, HasLoadError is false and LastLoadedAt holds the current time.

I considered letting the exception escape from the callback so that the grid could deal with it. The reload after a RefreshPricingTermsMessage is discarded rather than awaited, so an exception there would probably go unobserved, and the grid component may not be prepared for one either. Keeping the catch and adding state next to it is the safer route. It also leaves the callback's contract alone: same signature, same returned pages.

The state belongs on this view model rather than on the shared grid, because only this callback knows whether the empty page came from a good reply or a bad one. By the time the PagedResult is handed over, the distinction is gone. Teaching the result type to carry an error would reach into code used by other lists, which is more than this need justifies.

I keep two texts because the two failures call for different reactions. An exception points most often to the connection, so that message suggests checking it. A null or unsuccessful response, or one with null Data, gets "The server did not return the pricing terms. Please try again." I am not copying any text from the response: I would have to check whether it carries one fit for users. The wording stays deliberately general, since the API service may turn some network failures into an unsuccessful response instead of throwing.

LastLoadedAt is nullable and starts out null. That separates a list that has never loaded from one that loaded and was empty, which the message alone cannot do, because it is an empty string in both cases. A failure leaves the time untouched, so a view can show the error together with the moment at which the data was last known to be good. Local time is the right choice, as the value exists only for display.

Retrying is a command over the same ReloadServerDataAsync that RefreshAsync already uses, so it takes the normal path through the grid instead of calling the API on the side. Its CanExecute is HasLoadError, which keeps a bound button disabled while nothing is wrong. Since HasLoadError is computed from LoadErrorMessage, a change of the message has to raise notifications for both the flag and the command, and the toolkit's attributes on the backing field do that. I do not know what page the grid asks for after a failure has given it a total of 0; that is worth checking, but it is the same question for every existing reload.

The message is not cleared when a load starts, only when one succeeds. Clearing early would make the error flicker away and back during a failing retry. Leaving it in place until the outcome is known gives one clean transition. When one failure follows another of a different kind, the text is simply replaced.

Reloads can overlap, because the refresh message, the tab and the grid itself can each start one. I thought about numbering the loads and letting only the newest report its outcome. If the grid applies pages in the order in which they complete, though, that would recreate the very problem: a late failure would empty the grid with no message. Recording each outcome right beside the page it returns keeps the state in step with the last page handed back. Whether the grid drops late pages still has to be checked.

Compatibility looks simple. The form view model sends the refresh message and the client tests build the list with its parameterless constructor and read its DataGrid; all of that keeps working, since only members are added. The generated properties need an observable base class, which ViewModelBase very probably is given the toolkit already in use. The view has to bind to the new members before users see anything, and the header comment should mention the recorded outcome.

Tests should pin down four things. A throwing call yields an empty page, HasLoadError true and an executable RetryLoadCommand. An unsuccessful response gives the other message. A successful load with zero rows leaves the message empty and sets LastLoadedAt. A failure followed by a successful retry clears the message, disables the command and moves the time forward, while a failure after a success leaves the earlier time as it was.

@@ -1,9 +1,12 @@
 /*
  * Drives a paged list of pricing terms whose data grid pulls each page through a server-reload
  * callback. That callback copies the grid's page settings into one reused request, calls the API
- * and turns the reply into a paged result. Reloads come from the grid itself, from tab refresh and
- * from a RefreshPricingTermsMessage on the default weak-reference messenger. Two commands open
- * modal create and edit dialogs over the main desktop window, each with a fresh form view model.
+ * and turns the reply into a paged result. A failed load still gives the grid an empty page, so the
+ * outcome is recorded beside it: an error message, the time of the last good load and a retry
+ * command that is enabled only after a failure. Reloads come from the grid itself, from tab
+ * refresh, from that retry command and from a RefreshPricingTermsMessage on the default
+ * weak-reference messenger. Two commands open modal create and edit dialogs over the main desktop
+ * window, each with a fresh form view model.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
 
 public partial class PricingTermListViewModel : ViewModelBase, IRecipient<RefreshPricingTermsMessage>, ITabRefreshable
 {
+    /// <summary>
+    /// Shown when the call itself throws.
+    /// </summary>
+    private const string LoadFailedMessage =
+        "Pricing terms could not be loaded. Check the connection and try again.";
+
+    /// <summary>
+    /// Shown when a reply is missing, unsuccessful or without data.
+    /// </summary>
+    private const string LoadRejectedMessage =
+        "The server did not return the pricing terms. Please try again.";
+
     private readonly ApiService _apiService;
 
     public DataListViewModel<PricingTermResponseModel> DataGrid { get; }
@@ -41,6 +56,27 @@
     /// other fields persist.
     /// </summary>
     private PricingTermListRequestModel PricingTermRequest { get; set; } = new();
+
+    /// <summary>
+    /// Why the most recently finished load failed, or an empty string if it succeeded or if
+    /// nothing has been loaded yet.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLoadError))]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private string _loadErrorMessage = string.Empty;
+
+    /// <summary>
+    /// Local time of the last successful load; null until there is one. A failure leaves it as
+    /// it is.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime? _lastLoadedAt;
+
+    /// <summary>
+    /// Tells an empty grid caused by a failed load from one that really has no pricing terms.
+    /// </summary>
+    public bool HasLoadError => LoadErrorMessage.Length > 0;
 
     public PricingTermListViewModel()
     {
@@ -57,6 +93,12 @@
 
     public Task RefreshAsync() => DataGrid.ReloadServerDataAsync();
 
+    /// <summary>
+    /// Loads the list again after a failure. The error stays up until the new outcome is known.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasLoadError))]
+    private Task RetryLoadAsync() => DataGrid.ReloadServerDataAsync();
+
     private async Task<PagedResult<PricingTermResponseModel>> ServerReloadAsync(PageSettingModel pageSetting)
     {
         try
@@ -68,16 +110,27 @@
             if (response != null && response.IsSuccess && response.Data != null)
             {
                 var paging = response.Data;
+
+                // A page without rows is still a successful load, so it clears the error too.
+                LoadErrorMessage = string.Empty;
+                LastLoadedAt = DateTime.Now;
+
                 return new PagedResult<PricingTermResponseModel>
                 {
                     Items = paging.DataList ?? new List<PricingTermResponseModel>(),
                     TotalCount = paging.TotalCount
                 };
             }
+
+            LoadErrorMessage = LoadRejectedMessage;
         }
-        catch (Exception) { }
+        catch (Exception)
+        {
+            LoadErrorMessage = LoadFailedMessage;
+        }
 
-        // Reached on an exception, a null or unsuccessful response, or null Data.
+        // Reached on an exception, a null or unsuccessful response, or null Data. The grid gets
+        // an empty page and LoadErrorMessage says why.
         return new PagedResult<PricingTermResponseModel>();
     }
 
